Resolving head-on jams in narrow passages runs every tick and rescans the whole creature list once for each stuck chaser. With large crowds this costs far more than the few stuck creatures warrant. The cost should follow the number of stuck creatures, with identical yielding decisions.

ApplyNarrowPassageRightOfWay runs once per tick, before the separation solver. It first walks `_creatureOrder` to re-apply active yields. Then it runs a nested pair loop over `_creatureOrder` again. For every creature that is chasing, stuck for at least 6 ticks and has a DesiredVelocity of length 1 or more, the inner loop scans every later creature and re-evaluates the same three eligibility conditions. Most creatures fail them. So the cost grows with stuck count times total creatures, even though only stuck pairs can ever match. The inner loop also normalizes `first.DesiredVelocity` for every second creature that passes the distance check. That value cannot change until the pair resolves and the loop breaks.

My plan is to build the eligible set once, during the existing yield pass, and store it in a reusable list field so nothing is allocated per tick. The set has to be collected after the yield re-application, because that pass overwrites DesiredVelocity. The pair loops then run only over this list, and the first direction is normalized once per first creature. I keep the full eligibility check inside the loops rather than trusting the list blindly. A creature that yields as the second of an earlier pair gets StuckTicks reset to 0 and must not be paired again. A yield only ever removes eligibility and never adds it, so no creature can become a candidate after the list is built. The list keeps `_creatureOrder` order, so pairs are found in the same order, the same creature yields, and the break-after-first-pair rule behaves as before.

For example, take 200 creatures where 3 are stuck chasers. Today each of those three scans up to 199 later creatures. Afterwards there is one pass over 200 to gather the list, plus at most three pair checks among the candidates. With zero stuck creatures the pair loops do no work at all.

A test should place several creatures in `_creatureOrder`, some stuck head-on and others chasing freely or idle in between. It should check that the same creature receives YieldDirection and YieldUntilTick as under the old scan. It should also check that a creature yielding as a second partner is skipped when it later comes up as a first.

@@ -437,27 +437,36 @@
         }
     }
 
+    private readonly List<CreatureState> _rightOfWayCandidates = new();
+
     private void ApplyNarrowPassageRightOfWay(uint serverTick, List<PlayerState> alivePlayers)
     {
+        _rightOfWayCandidates.Clear();
         foreach (var creature in _creatureOrder)
         {
             // Re-applies an active yield every tick until YieldUntilTick, overriding the chase
             // steering.
             if (creature.State == CreatureAiState.Chase && !IsAtOrAfter(serverTick, creature.YieldUntilTick))
                 creature.DesiredVelocity = creature.YieldDirection * (creature.Definition.Speed * 0.35f);
-        }
-
-        for (int firstIndex = 0; firstIndex < _creatureOrder.Count; firstIndex++)
-        {
-            var first = _creatureOrder[firstIndex];
-            // Only creatures stuck for 6 or more ticks while chasing take part.
+            // Gathered once, in creature order, so the pair search only visits possible partners.
+            if (creature.State == CreatureAiState.Chase && creature.StuckTicks >= 6
+                && creature.DesiredVelocity.LengthSquared >= 1f)
+                _rightOfWayCandidates.Add(creature);
+        }
+
+        for (int firstIndex = 0; firstIndex < _rightOfWayCandidates.Count; firstIndex++)
+        {
+            var first = _rightOfWayCandidates[firstIndex];
+            // Only creatures stuck for 6 or more ticks while chasing take part. Rechecked because
+            // a yield earlier this tick resets StuckTicks.
             if (first.State != CreatureAiState.Chase || first.StuckTicks < 6
                 || first.DesiredVelocity.LengthSquared < 1f)
                 continue;
-
-            for (int secondIndex = firstIndex + 1; secondIndex < _creatureOrder.Count; secondIndex++)
-            {
-                var second = _creatureOrder[secondIndex];
+            var firstDirection = first.DesiredVelocity.Normalized();
+
+            for (int secondIndex = firstIndex + 1; secondIndex < _rightOfWayCandidates.Count; secondIndex++)
+            {
+                var second = _rightOfWayCandidates[secondIndex];
                 if (second.State != CreatureAiState.Chase || second.StuckTicks < 6
                     || second.DesiredVelocity.LengthSquared < 1f)
                     continue;
@@ -467,7 +476,6 @@
                 if ((first.Position - second.Position).LengthSquared > maxDistance * maxDistance)
                     continue;
 
-                var firstDirection = first.DesiredVelocity.Normalized();
                 var secondDirection = second.DesiredVelocity.Normalized();
                 float alignment = firstDirection.X * secondDirection.X + firstDirection.Y * secondDirection.Y;
                 // Headings must be at least about 139 degrees apart (cosine -0.75 or less) to
